When encryptPlf and decrypt save their result, they make a second full copy of it in memory just before writing. For large files this adds a result-sized allocation and copy for nothing. Save the result without that extra copy, keeping the written files byte for byte identical.

Both places already hold the complete result in a MemoryStream when they open the target file. They then call ToArray, which allocates a new array of exactly the content length, copies everything into it, and hands that array to a single Write. The copy is dropped straight afterwards. Its cost grows with the file, and for large payloads the array lands on the large object heap while the stream's own buffer is still alive. The main form uses encryptFile and decrypt on files the user picks or downloads, so their size is probably not bounded.

The bytes can go to the FileStream directly from the stream's internal buffer. WriteTo is the obvious shortcut, but it throws on a closed stream whereas ToArray does not, and whether the crypto library ever closes its output stream would still have to be checked. TryGetBuffer avoids that question: it yields the array, offset and count even after a close. It needs .NET Framework 4.6 or later, so the project's target should be confirmed. Streaming the crypto output straight into the file would save more memory, but on the encrypt side targetPath is deliberately opened only after encryption succeeds, and decrypt creates targetFile only when decryptResult is true. I keep both orderings.

The trap is that the internal buffer is usually larger than its content. Take a 300-byte result in a buffer with capacity 512: today ToArray returns 300 bytes and 300 are written. With the segment, Offset is 0 and Count is 300, so the same 300 bytes are written and no second array exists. Passing the array's own length instead would append 212 stray bytes. For an empty result, both ways write zero bytes and leave an empty file.

A test should pin an encrypt and decrypt round trip for an empty file, a small one and one of several megabytes, comparing length as well as content, since trailing padding is the likely mistake. The FileMode.Create handling is untouched, so an existing target is still truncated.

@@ -358,8 +358,12 @@
 
                 using (FileStream fstream = new FileStream(targetPath, FileMode.Create))
                 {
-                    var cipherByte = encryptedStream.ToArray();
-                    fstream.Write(cipherByte, 0, cipherByte.Length);
+                    // Writes straight from the stream's own buffer, because ToArray would copy the
+                    // whole ciphertext once more. The buffer can be longer than its content, so
+                    // only Count bytes are written. Like ToArray, this also works on a closed stream.
+                    ArraySegment<byte> cipherBuffer;
+                    encryptedStream.TryGetBuffer(out cipherBuffer);
+                    fstream.Write(cipherBuffer.Array, cipherBuffer.Offset, cipherBuffer.Count);
                 }
             }
             catch (Exception ex)
@@ -488,8 +492,12 @@
                 {
                     using (FileStream fstream = new FileStream(targetFile, FileMode.Create))
                     {
-                        var decryptedByte = (decryptedStream as MemoryStream).ToArray();
-                        fstream.Write(decryptedByte, 0, decryptedByte.Length);
+                        // Writes from the stream's own buffer to avoid a second full copy of the
+                        // plaintext. The buffer is accessible because the stream was created with
+                        // the parameterless constructor, and Count leaves out its unused tail.
+                        ArraySegment<byte> decryptedBuffer;
+                        (decryptedStream as MemoryStream).TryGetBuffer(out decryptedBuffer);
+                        fstream.Write(decryptedBuffer.Array, decryptedBuffer.Offset, decryptedBuffer.Count);
                     }
                 }
                 if (extractCert)
